Every monster shot takes a fixed 30 hp off a barrier, so sturdier or weaker barriers can't be set up per prefab. I want the hit damage adjustable, defaulting to 30. The damaged sprite should also appear only once hp drops below 50, matching the redraw rule.

Today `OnCollisionEnter2D` subtracts a literal 30 from `barrier_hp` on every "monster_shoot(Clone)" hit. The only per-barrier knob is the starting `barrier_hp`. After each hit it unconditionally swaps in the "b" sprite for the current `store_bg`. The comment justifies this by saying any hit from 50 hp or less leaves the barrier below 50. That holds only for the fixed damage of 30 and a starting hp of at most 50. With `barrier_hp` set to 100 in the inspector, one hit leaves 70 but the barrier already shows the damaged sprite. `update_barrier` would pick the plain sprite for 70, because it switches at `barrier_hp < 50`.

I will add a public `hit_damage` field next to `barrier_hp` and `store_bg`, defaulting to 30. A public field rather than a constant fits how this class is configured: the existing tunables are public ints set on the prefab. The collision handler subtracts `hit_damage` instead of 30. Since the damage can now vary, the sprite swap has to depend on the resulting hp rather than on the hit itself. I wrap the three `store_bg` checks in `if (barrier_hp < 50)`, which is the same threshold `update_barrier` uses. The destruction check `barrier_hp < 0` and the slot-freeing loop stay as they are.

With the defaults nothing changes. From 50, one hit gives 20 and the damaged sprite. The second gives -10, and the barrier is destroyed. A caller that checks for 20 after a single hit still gets 20. With `hit_damage` set to 10, hp goes 50, 40, 30, 20, 10, 0, -10. The barrier now survives five hits and is destroyed on the sixth, since 0 is not below 0. With `barrier_hp` at 100 and the default damage, the first hit leaves 70, and the plain sprite now stays instead of being replaced by the damaged one.

The comments above the handler and above the sprite swap mention 30 and the old unconditional swap, so both need rewording. I don't clamp a zero or negative `hit_damage`: that is a configuration choice, and with the new threshold check it simply leaves the sprite alone. A test should pin the default one-hit result of 20. It should also check that a custom `hit_damage` changes the hp after a hit and that a barrier left at or above 50 keeps its plain sprite.

@@ -7,6 +7,8 @@
 public class game_barrier : MonoBehaviour {
     public int barrier_hp = 50;
     public int store_bg = 1;
+    // hp lost per monster_shoot hit; lower it on the prefab for sturdier barriers.
+    public int hit_damage = 30;
 
     // Use this for initialization
     void Start () {
@@ -46,19 +48,21 @@
 	}
 	
 	void  OnCollisionEnter2D ( Collision2D coll   ){
-		// Each monster_shoot hit costs 30: 50 → 20 → -10, so the second hit destroys the barrier.
-		// At exactly 0 hp it would survive.
+		// Each monster_shoot hit costs hit_damage (30 by default): 50 → 20 → -10, so the second hit
+		// destroys the barrier. At exactly 0 hp it would survive.
 		if (coll.gameObject.name == "monster_shoot(Clone)") { 
-		 barrier_hp = barrier_hp - 30;
+		 barrier_hp = barrier_hp - hit_damage;
 		 
-		// The damaged sprite is set on every hit, since any hit from 50 hp or less leaves it below
-		// 50.
+		// The damaged sprite is set only once hp is below 50, the same rule update_barrier uses, so a
+		// lighter hit_damage or a higher starting hp keeps the plain sprite until then.
+		if (barrier_hp < 50) {
 		if (store_bg == 1)
 		 ((this.gameObject.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = Sprite.Create((Resources.Load("barrier_1b")) as Texture2D, new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
 		if (store_bg == 2)
 		 ((this.gameObject.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = Sprite.Create((Resources.Load("barrier_2b")) as Texture2D, new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));
 		if (store_bg == 3) 
 		 ((this.gameObject.GetComponent(typeof(SpriteRenderer))) as SpriteRenderer).sprite = Sprite.Create((Resources.Load("barrier_3b")) as Texture2D, new Rect(0, 0, 300, 300), new Vector2(0.5f, 0.5f));		
+		}
 		 
 		 if (barrier_hp < 0) {
 			// Destroy takes effect at the end of the frame, so this barrier's position can still
